When a channel's stroke text cannot be read as a color and the user picks nothing in its place, saving the defaults silently replaces that text with WhiteSmoke. Keep unreadable text as it was unless a color is actually chosen, so settings aren't lost unnoticed.

TryGetStrokeText turns the current stroke text into a brush, and when BrushFactory.TryCreate gives null it uses Brushes.WhiteSmoke. That brush goes to mainPanel.GetTargetValue as the default, and whatever comes back is written out through ToString. The only case that keeps the original text is a null brush. So the stand-in for a failed parse is treated exactly like a color somebody picked, and the parse failure disappears into a valid-looking value.

Take the text "notacolor" with nothing chosen in the panel. GetTargetValue presumably hands the default back, so the method returns "#FFF5F5F5" and the old text is gone. With the new lines it returns "notacolor". If red is chosen, both versions return "#FFFF0000".

Comparing the returned color with WhiteSmoke would not be enough, because a user may really choose WhiteSmoke over unreadable text, and that choice must be stored. Comparing against the shared Brushes.WhiteSmoke instance has a similar weakness, since a palette could hand out that same object. I therefore create a separate WhiteSmoke brush for each call and test by reference: only getting that very instance back means the panel supplied nothing. I freeze it so the panel still receives a read-only brush. This relies on GetTargetValue returning the default it was given rather than a copy, which is probably so but should be checked.

Null or empty stroke text holds nothing worth preserving, so it still resolves to WhiteSmoke when no color is chosen, and a study without a stroke does not suddenly end up with a blank one. The comment describing how stroke colors travel as text should state the new rule as well. Tests should pin down unreadable text with no choice, unreadable text with an explicit WhiteSmoke choice giving "#FFF5F5F5", empty text with no choice giving the same, and readable text behaving as it does today.

@@ -3,7 +3,8 @@
  * stroke colors, thicknesses, types and customized-color flags. Editing is delegated to mainPanel:
  * EndEdit and ApplyEdit both commit its changes, while CancelEdit rolls them back. DefineDefault
  * reads the panel's target values back onto a FibonacciChannel, passing each property's current
- * value to every lookup. Stroke colors travel as text and are turned into brushes for the panel.
+ * value to every lookup. Stroke colors travel as text and are turned into brushes for the panel;
+ * text that cannot be turned into a brush is kept as it is unless the panel supplies a color.
  */
 using System;
 using System.Windows;
@@ -116,9 +117,18 @@
         private string TryGetStrokeText(string property, string defaultStroke)
         {
             // Stroke text that BrushFactory cannot parse yields WhiteSmoke as the brush handed to
-            // the panel.
-            Animatable brush = BrushFactory.TryCreate(defaultStroke) ?? Brushes.WhiteSmoke;
+            // the panel. It is a separate instance, so that it can be told apart from a WhiteSmoke
+            // chosen by the user.
+            var placeholder = new SolidColorBrush(Colors.WhiteSmoke);
+            placeholder.Freeze();
+
+            Animatable brush = BrushFactory.TryCreate(defaultStroke) ?? placeholder;
             brush = mainPanel.GetTargetValue(property, (Brush) brush);
+
+            // Getting the placeholder back means that no color was chosen, so unreadable text is
+            // kept. Missing text still takes the placeholder's color.
+            if (ReferenceEquals(brush, placeholder) && !string.IsNullOrEmpty(defaultStroke))
+                return defaultStroke;
 
             // A null brush keeps the original text. Otherwise the brush's string form is used,
             // e.g. a SolidColorBrush gives text like "#FFF5F5F5".
